The named once-actions and toggle buttons can never be released. Once a name is used it stays in the static registries for the life of the process. Toggle listeners can't be detached from their buttons, and a toggle can't be put back to its first state. Nobody can ask whether a once-name has already fired.

When a panel is rebuilt and its toggle registered again, the same button ends up with two listeners sharing one state. The first click then runs both actions.

Callers need a way to query, reset and drop names (one at a time or all together) so screens can be torn down cleanly.

The helper keeps two static dictionaries. `m_OnceDic` maps a name to a flag that blocks a repeat run. `m_Bool` holds the alternating state behind buttons wired through `BtnChangeOC`. Each `BtnChangeOC` call builds an anonymous lambda and hands it straight to `n_Btn.onClick.AddListener`. The lambda is never kept anywhere, so nothing can ever pass it to `RemoveListener`. The only way to change the registries after the fact is `SetValue`, and that works only on `m_OnceDic`, only on names that already exist, and only by flipping the flag.

Here is the concrete failure. A screen calls `BtnChangeOC("Menu", btn, open, close)`, is rebuilt, and calls it again with the same button. The button now carries two listeners that read and write the same `m_Bool["Menu"]` entry. On the first click, the first listener sees no key, adds false and runs `open`. The second listener then finds the key, flips it to true and runs `close`. One click runs both actions and the panel ends where it started. Nothing in the class lets the caller undo the first registration, and there is no way to clear the "Menu" state so the next click starts from `n_Do_1` again.

The once side has a smaller version of the same gap. After `AddDoOnce("Intro", f)` runs `f`, the caller can reopen the name with `SetValue("Intro", false)`. There is still no way to ask whether "Intro" has fired without running something. There is also no way to make the helper forget the name, so the first-use path (with its "可以使用" log) is never taken again.

I want one coherent lifecycle for both registries:
- a query for the once flag,
- a removal for a once name,
- a reset for a toggle name that returns it to its first-use state,
- a removal for a toggle name that also detaches every listener it put on a button,
- a clear-all for scene teardown.

For the toggle removal to work, `BtnChangeOC` has to remember what it attached. I give the lambda a name as a `UnityAction` local. I record the pair of button and action in a new dictionary keyed by the toggle name, and only then add it to `onClick`. `UnityAction` comes from `UnityEngine.Events`, so that using is needed. Each name gets a list, not a single slot. The class summary and the existing comment both say that every call with the same name shares one state, and that includes calls on different buttons. Replacing the earlier listener on re-registration would silently unhook another button that legitimately shares the name.

So `BtnChangeOC` keeps stacking listeners exactly as today. The new removal is what lets a caller tear down before re-registering.

For the reset I considered writing a value into `m_Bool`. The lambda's first-use branch already defines the starting point, though: add false, run `n_Do_1`. Simply removing the key sends the next click down that branch, so the reset is exact and needs no knowledge of which value comes next. A name that has listeners but was never clicked has no `m_Bool` entry yet. Resetting it is still legitimate, so the "does not exist" log fires only when the name is absent from both dictionaries.

`RemoveChangeOC` does what reset does, and also walks the recorded list and calls `RemoveListener` on each button. It checks the button against null first. Unity's overloaded equality reports a destroyed `Button` as null, and a destroyed button is exactly the torn-down-screen case this is for. After that it drops the list. Once the state and listeners are gone, a later `BtnChangeOC` with the same name behaves like a brand-new registration.

`IsDone` uses `TryGetValue` and returns true only when the entry exists and is true. An unknown name counts as not run, which matches what `AddDoOnce` would do with it: run it. `RemoveDoOnce` relies on `Dictionary.Remove` returning false for a missing key and logs in the same style `SetValue` uses for an unknown name. I keep these void, like `SetValue`, except for the query. `ClearAll` detaches every recorded listener and then clears all three dictionaries. It deliberately goes through the listener lists instead of clearing `onClick` wholesale, because a button may carry listeners the helper never added.

Nothing existing changes behaviour. `AddDoOnce`, `SetValue`, `GetOnceName` and `GetChangeOCName` are untouched. `BtnChangeOC` still attaches one listener per call with the same click sequence. The only difference is that the listener is now a named local that is also recorded under the name. The class summary says both registries live for the whole process, which becomes untrue, so I amend it to mention the removal calls. I extend the comment in `BtnChangeOC` to say that each listener is recorded and can be reset or detached.

For the examples, with new code, `IsDone("Intro")` is false before any call. It is true after `AddDoOnce("Intro", f)`, and false again after `SetValue("Intro", false)`. After `RemoveDoOnce("Intro")`, the next `AddDoOnce("Intro", g)` goes through the first-use branch, logs the "没有一次性控制名" message and runs `g`. For the toggle, calling `RemoveChangeOC("Menu")` between the two `BtnChangeOC("Menu", btn, open, close)` registrations leaves exactly one listener. The first click runs `open` alone, and the second runs `close`. Calling `ResetChangeOC("Menu")` after those two clicks makes the third click run `open` through the first-use branch instead of the flip.

A test should pin down these points:
- the double-registration scenario with removal in between yields a single `open` on the first click;
- reset after an odd number of clicks makes the next click run `n_Do_1`;
- removing a name whose button was destroyed does not throw;
- `ClearAll` leaves a button with no helper listeners and both name-listing methods printing only their prefixes;
- `IsDone` is false for a name never seen.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Two static registries keyed by name. m_OnceDic lets a named action run once until SetValue
 /// resets its flag to false. m_Bool holds the state of alternating buttons set up by BtnChangeOC.
-/// Both live for the whole process and are shared by every caller using the same name.
+/// Both live for the whole process and are shared by every caller using the same name, unless a
+/// name is dropped with RemoveDoOnce or RemoveChangeOC, or everything is dropped with ClearAll.
 /// </summary>
 public class DoOnceHelper : MonoBehaviour
 {
@@ -15,6 +17,10 @@
     /// </summary>
     private static Dictionary<string, bool> m_OnceDic = new Dictionary<string, bool>();
     private static Dictionary<string, bool> m_Bool = new Dictionary<string, bool>();//翻转控制
+    /// <summary>
+    /// Every button and listener that BtnChangeOC attached under a name, so they can be detached.
+    /// </summary>
+    private static Dictionary<string, List<KeyValuePair<Button, UnityAction>>> m_BtnListeners = new Dictionary<string, List<KeyValuePair<Button, UnityAction>>>();
     /// <summary>
     /// 添加使用一次性的file，id和param都在调用对象身上一次性的是无法保证的！！ 
     /// </summary>
@@ -61,6 +67,26 @@
         else
         {
             m_OnceDic[n_Name] = n_Value;
+        }
+    }
+    /// <summary>
+    /// Whether the named action has already run and is blocked. Unknown names have never run.
+    /// </summary>
+    /// <param name="n_Name"></param>
+    public static bool IsDone(string n_Name)
+    {
+        bool m_Value;
+        return m_OnceDic.TryGetValue(n_Name, out m_Value) && m_Value;
+    }
+    /// <summary>
+    /// 移除控制名，下次AddDoOnce按第一次使用处理
+    /// </summary>
+    /// <param name="n_Name"></param>
+    public static void RemoveDoOnce(string n_Name)
+    {
+        if (!m_OnceDic.Remove(n_Name))
+        {
+            WXLLibs.Debuger.Log(string.Format("无法移除，因为您的控制名{0},不存在,请检测控制名是否存在！", n_Name));
         }
     }
     /// <summary>
@@ -86,8 +112,9 @@
     {
         // Adds a new listener on each call, and all calls with the same name share one state.
         // Clicks run n_Do_1 (entry added as false), then n_Do_2 (flipped to true), then n_Do_1
-        // (false), and so on.
-        n_Btn.onClick.AddListener(() =>
+        // (false), and so on. Every listener is recorded under the name so RemoveChangeOC can
+        // detach it; ResetChangeOC puts the state back so the next click runs n_Do_1 again.
+        UnityAction m_Listener = () =>
         {
             if (!m_Bool.ContainsKey(n_BoolName))
             {
@@ -100,7 +127,15 @@
                 m_Bool[n_BoolName] = !m_Bool[n_BoolName];
                 if (m_Bool[n_BoolName]) { n_Do_2(); } else { n_Do_1(); }
             }
-        });
+        };
+        List<KeyValuePair<Button, UnityAction>> m_List;
+        if (!m_BtnListeners.TryGetValue(n_BoolName, out m_List))
+        {
+            m_List = new List<KeyValuePair<Button, UnityAction>>();
+            m_BtnListeners.Add(n_BoolName, m_List);
+        }
+        m_List.Add(new KeyValuePair<Button, UnityAction>(n_Btn, m_Listener));
+        n_Btn.onClick.AddListener(m_Listener);
     }
     /// <summary>
     /// 获取所有的切换名字
@@ -114,4 +149,59 @@
         }
         WXLLibs.Debuger.Log(m_Name);
     }
+    /// <summary>
+    /// 重置切换，下次点击重新执行n_Do_1
+    /// </summary>
+    /// <param name="n_BoolName"></param>
+    public static void ResetChangeOC(string n_BoolName)
+    {
+        if (!m_Bool.Remove(n_BoolName) && !m_BtnListeners.ContainsKey(n_BoolName))
+        {
+            WXLLibs.Debuger.Log(string.Format("无法重置，因为您的切换控制名{0},不存在,请检测控制名是否存在！", n_BoolName));
+        }
+    }
+    /// <summary>
+    /// 移除切换，并从按钮上移除所有对应的监听
+    /// </summary>
+    /// <param name="n_BoolName"></param>
+    public static void RemoveChangeOC(string n_BoolName)
+    {
+        bool m_Known = m_Bool.Remove(n_BoolName);
+        List<KeyValuePair<Button, UnityAction>> m_List;
+        if (m_BtnListeners.TryGetValue(n_BoolName, out m_List))
+        {
+            DetachListeners(m_List);
+            m_BtnListeners.Remove(n_BoolName);
+            m_Known = true;
+        }
+        if (!m_Known)
+        {
+            WXLLibs.Debuger.Log(string.Format("无法移除，因为您的切换控制名{0},不存在,请检测控制名是否存在！", n_BoolName));
+        }
+    }
+    /// <summary>
+    /// 清空所有的一次性名字和切换名字，并移除所有切换监听
+    /// </summary>
+    public static void ClearAll()
+    {
+        foreach (var temp in m_BtnListeners.Values)
+        {
+            DetachListeners(temp);
+        }
+        m_BtnListeners.Clear();
+        m_Bool.Clear();
+        m_OnceDic.Clear();
+    }
+
+    private static void DetachListeners(List<KeyValuePair<Button, UnityAction>> n_List)
+    {
+        foreach (var temp in n_List)
+        {
+            // A destroyed Button compares equal to null; it has no listeners left to remove.
+            if (temp.Key != null)
+            {
+                temp.Key.onClick.RemoveListener(temp.Value);
+            }
+        }
+    }
 }//end class
